An alert group carries its alert count and its highest criticality level as plain integers, each with a separate flag saying whether the value is present. Anyone reading a group has to check the flag before trusting a zero. Anyone filling one in has to remember to set the flag as well, or the number is marked as absent without any warning.

Let callers read and set each of the two as a single value that can also be "not reported". The existing integers and flags must keep working exactly as they do now, and so must the conversion to and from the schema object.

The view holds two optional numbers, and each is spread over two independent auto-properties: AlertCount with AlertCountSpecified, and MaxCriticalityLevel with MaxCriticalityLevelSpecified. The comment on the reading side already states the difficulty: a zero left by default looks the same as a real zero, and only the flag tells them apart. That keeps the data correct in transit, but the class gives callers no help in respecting the rule. Nothing links the integer to its flag, so each caller has to put the pair together by hand.

The writing direction is the more troublesome one. Take a fresh group where someone assigns 5 to AlertCount and nothing else. Today AlertCount is 5 and AlertCountSpecified is still false, because the two are plain auto-properties. The header says the integers travel with their flags, so the schema object gets the 5 together with a flag that says it is absent. The Specified suffix is the usual XML serialization convention, so the number is probably left out of the request body, and no exception points to the mistake.

I want one nullable property per pair, ReportedAlertCount and ReportedMaxCriticalityLevel. The getter returns the integer when the flag is true and null otherwise. The setter assigns both halves: the flag from HasValue, the integer from GetValueOrDefault. With the example above, assigning 5 to ReportedAlertCount leaves AlertCount at 5 and AlertCountSpecified at true. A group that arrives with count 0 and flag true reads as 0, while one with count 0 and flag false reads as null. Today both show the same 0 in AlertCount.

The obvious alternative is to make the AlertCount setter raise its own flag. I don't want that, because it changes what existing assignments mean. On the reading side the integer is assigned first and the flag right after, so that path would survive, but a caller who sets the flag to false and then the integer would suddenly end up with true. Changing AlertCount itself to a nullable int is worse still: code that stores it in an int would stop compiling. Separate properties leave both old members with the types and behaviour they have.

The new properties keep no field of their own. They compute from the existing pair and write back to it, so the two ways of access cannot drift apart. Someone who sets MaxCriticalityLevel to 4 and its flag to true the old way sees 4 through ReportedMaxCriticalityLevel straight away. Assigning null sets the integer back to 0 and the flag to false, so no stale number is left behind a lowered flag.

The mapping should go on copying the raw pair and not pass through the nullable property. If a schema object ever holds 7 with the flag false, the present assignments carry both values across as they are, and going through the nullable form would turn the 7 into 0. It is an odd state, but the conversion has no business altering it. I'll say so in the comment next to those assignments, since routing them through the new properties would otherwise look like a harmless tidy-up. The header comment needs a sentence as well, so that it accounts for members that are not mapped on their own.

AlertGroups converts arrays of this view in both directions through the shared helpers, and neither conversion needs to know about the new members. The one visible effect on consumers is that two more public properties exist. If some code lists a view's properties by reflection, for display for instance, they will probably appear there, and that is worth checking once.

A test should cover both properties in the same way. With the flag false, the value reads as null even when the integer is nonzero; with the flag true, a zero reads as 0. Assigning 5 gives 5 and true, and assigning null afterwards gives 0 and false. One more case should build the view from a schema object holding 7 with the flag false and confirm that AlertCount is still 7 while ReportedAlertCount is null, which pins the decision to leave the mapping alone.

@@ -4,7 +4,8 @@
  * fields, then converts the extension and each link into views that get this view's Client.
  * Writing mirrors that order into a new schema object built by ToSchemaObject. The two integer
  * fields travel with their Specified flags, and the Any and AnyAttr arrays are shared by reference
- * rather than copied.
+ * rather than copied. ReportedAlertCount and ReportedMaxCriticalityLevel offer each integer and
+ * its flag as one nullable value; they hold no state of their own and are not mapped separately.
  */
 using System;
 using System.Xml;
@@ -42,7 +43,8 @@
 
             // AlertCount and MaxCriticalityLevel are ints, so a zero left by default looks the
             // same as a real zero; the paired Specified flags, copied right after each value, keep
-            // the two cases apart.
+            // the two cases apart. The raw pairs are copied here, not the nullable Reported
+            // properties, which would drop a value whose flag is false.
             this.AlertCount = schemaObject.alertCount;
 
             this.AlertCountSpecified = schemaObject.alertCountSpecified;
@@ -100,8 +102,40 @@
         public string GroupName { get; set; }
         public int AlertCount { get; set; }
         public bool AlertCountSpecified { get; set; }
+
+        // AlertCount and AlertCountSpecified as one value: null means that no count is reported.
+        // Setting it updates both, and null also resets AlertCount to zero.
+        public int? ReportedAlertCount
+        {
+            get
+            {
+                return this.AlertCountSpecified ? this.AlertCount : (int?)null;
+            }
+            set
+            {
+                this.AlertCount = value.GetValueOrDefault();
+                this.AlertCountSpecified = value.HasValue;
+            }
+        }
+
         public int MaxCriticalityLevel { get; set; }
         public bool MaxCriticalityLevelSpecified { get; set; }
+
+        // MaxCriticalityLevel and MaxCriticalityLevelSpecified as one value: null means that no
+        // level is reported. Setting it updates both, and null also resets the level to zero.
+        public int? ReportedMaxCriticalityLevel
+        {
+            get
+            {
+                return this.MaxCriticalityLevelSpecified ? this.MaxCriticalityLevel : (int?)null;
+            }
+            set
+            {
+                this.MaxCriticalityLevel = value.GetValueOrDefault();
+                this.MaxCriticalityLevelSpecified = value.HasValue;
+            }
+        }
+
         public Views.Extension Extension { get; set; }
         public Views.LinkTag[] Links { get; set; }
         public XmlElement[] Any { get; set; }
